Holding a reward slot gives a bound view nothing to react to: the press is only passed to optional callbacks, so a slot without them shows no response. Let views tell whether a slot is currently held, so they can highlight it, and never leave a hidden slot looking held.

The press handlers on MidasBoxRewardContext do one thing today: if a callback is set, they call it with the slot. Nothing about the press is kept on the context, so a view has no value to bind a highlight to. PageMidas assigns both callbacks and uses the slot's ItemId to fill a name and description, but PageMidasRoom adds plain slots to its reward window, probably without callbacks, and there a press has no effect at all.

I want the held state to live on the slot itself, in the same Property plus wrapper form that IsShow uses, since that is what bound views read. The alternative is to have each page flip a flag from its callbacks, but that repeats the same bookkeeping per page and does nothing for slots whose callbacks are unset. The setter is private because only the slot knows when it is pressed, and the existing callbacks stay as they are. I update the state before invoking the callback, so a callback that reads the slot sees the current value.

The awkward case is a slot that is hidden while a finger is still on it. The release may then never reach OnPressUp, and a slot object that is shown again later would come back highlighted. Setting IsShow to false therefore also clears the held state, while setting it to true leaves that state alone. The comment on the handlers says they do nothing when a callback is unset, which stops being true, so it has to change too.

Take a slot with no callbacks. Under the present lines OnPressDown followed by OnPressUp changes nothing; with the new ones IsPressed goes from false to true and back to false. If OnPressDown is followed by IsShow = false, IsPressed is false even without a release. A test should pin down both sequences, and also that a set ActionPressDown still receives the same slot once per press and sees IsPressed as true. Any highlight still needs a view bound to the new value.

@@ -92,7 +92,21 @@
     public bool IsShow
     {
         get { return IsShowProperty.GetValue(); }
-        set { IsShowProperty.SetValue(value); }
+        set {
+            IsShowProperty.SetValue(value);
+            // A slot hidden mid-press may never get its release, so it must not stay pressed.
+            if (!value)
+                IsPressed = false;
+        }
+    }
+
+    // True while the slot is held down, so a bound view can highlight it.
+    public Property<bool> IsPressedProperty { get; } = new Property<bool>();
+
+    public bool IsPressed
+    {
+        get { return IsPressedProperty.GetValue(); }
+        private set { IsPressedProperty.SetValue(value); }
     }
 
     public Property<string> IconProperty { get; } = new Property<string>();
@@ -121,15 +135,17 @@
 
 
     /// <summary>
-    /// The press handlers forward this slot to optional callbacks and do nothing when a callback is
-    /// unset.
+    /// The press handlers update IsPressed, then forward this slot to the optional callbacks. An
+    /// unset callback is skipped.
     /// </summary>
     public void OnPressDown() {
+        IsPressed = true;
         if (ActionPressDown != null)
             ActionPressDown(this);
     }
 
     public void OnPressUp() {
+        IsPressed = false;
         if (ActionPressUp != null)
             ActionPressUp(this);
     }
